The test wizard keeps only the text of each message box it answers. Tests cannot tell whether a box was only informing or asking a question, what its title said, or which answer the harness gave, so checks such as "the run asked before overwriting and we declined" cannot be made. Tests also cannot easily wait for one particular box during a run, and the call that starts a conversion hands back nothing about how the run ended. The harness should keep a full record of every box and make the run's final box and any awaited box easy to reach.

Today the harness polls the open forms on a timer, picks out the framework's internal message box form, and reads two private fields from it: msgbox_text and msgbox_buttons. The text goes into the Messages list, and the buttons are only used to decide the reply. An OK-only box gets DialogResult.OK, and anything else gets whatever the Answer delegate returns for the text. After that the buttons and the reply are thrown away.

So a test learns the wording of each box and nothing else. Two boxes with similar wording, one informational and one asking Yes/No, look the same in Messages. When a test sets Answer to return No, nothing records that the No was really given to a question box rather than swallowed by an OK-only one. The title of the box, which probably tells an error apart from a notice, is never read at all.

The need comes straight from how the wizard talks to the user. Conversion ends with a message box, and the harness's own Start method waits for exactly that: a new entry in Messages with the conversion thread gone. Questions such as overwriting existing output also come as message boxes, and tests steer them through Answer. A test that wants to pin the question down needs the kind of box and the reply, not only the wording.

I want a structured record next to Messages. I will add a small nested class Dialog holding Text, Caption, Buttons and Result, plus a read-only convenience Asked that is true whenever the buttons are anything other than MessageBoxButtons.OK. A public Dialogs list is filled at the same moment Messages is filled, one entry per box, in the order the boxes are seen.

I keep Messages as it is and do not replace it with the richer list. Existing tests lean on it: they check Messages.Last() with StartsWith, they pump until Messages.Count reaches a value, and Start itself counts it. Replacing the strings with objects would break all of those, while a parallel list costs one line per box. Both lists are appended in the same timer tick, so their counts always agree. The only gap is if Answer throws between the two appends, and in that case the old code had already left Messages in the same half state.

The caption is taken from the form's Text property rather than from another private field. A message box form almost certainly shows its caption as its window title, and Form.Text is public, so this needs no more reflection on internal field names than the two fields already read. I deliberately read no icon field. Its internal name is less certain, and a wrong name would make GetField return null and throw on every box, which would break every test. The buttons value is read once into a local and used both for the reply and for the record, so the reply logic is unchanged: OK for OK-only boxes, Answer(text) otherwise.

Next comes waiting. Today a test that wants a particular box pumps with its own condition on Messages.Count and then indexes into the list, which is fragile when a run shows more than one box. I will add WaitForDialog, which takes a predicate over Dialog, an optional starting index (default 0) and a timeout (default 20000, matching Pump). It pumps until some dialog from that index on matches, and it returns that dialog or null on timeout. The predicate inside Pump assigns the match as it checks, so no second search is needed after the loop.

I considered letting Answer take a Dialog instead of a string, so tests could answer by caption or buttons. That would change a public field's type, and tests already assign lambdas of the form text => DialogResult.No to it, so it is out. Recording what was asked and answered covers the checking side without touching how answers are chosen.

Start gains a return value. It already records the count before pressing Next and waits for a newer message. It will now return the last Dialog when Dialogs grew past that count, and null when it did not, meaning the pump timed out with no box. The type changes from void to Dialog, but every existing call uses Start() as a statement, so those calls still compile and behave the same. The summary comment gets updated to say what is returned. Convert keeps returning the destination path as before, since tests use that string directly.

Take an example: a conversion that finishes normally and shows a completion notice with only an OK button. Under the present lines, Messages gains one string starting with "Conversion completed" and the box is answered OK. Under the new lines Messages gains the same string. Dialogs also gains an entry with that Text, the box's title as Caption, Buttons OK, Result OK and Asked false, and Start returns that entry.

A second example: a test sets Answer to text => DialogResult.No, and the wizard shows a YesNo question. Before, Messages holds the question text and nothing shows that No was given. After, the entry holds Buttons YesNo, Result No and Asked true. A test can then assert that the question really was a question and really was declined.

Edge cases. The timer may see the same form on more than one tick, but the answered set already prevents double handling, and the new record sits behind the same guard, so one box gives exactly one entry. If a run shows several boxes, Start returns the last one seen after its final short pump, which matches what Messages.Last() gives today. WaitForDialog with an index beyond the list simply finds nothing until more boxes arrive. Nothing in Dispose needs to change, because the lists hold only plain values.

A test of the harness should check three things. Dialogs.Count equals Messages.Count after a run, and the texts match pairwise. For a run ending in an OK-only notice, Start returns a Dialog with Result OK and Asked false. When Answer returns No for a question, the matching entry has Result No and Asked true, and WaitForDialog(d => d.Asked) returns that same entry.

@@ -22,6 +22,8 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly MainWindow Window = new MainWindow();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every message box in the order shown: its text, caption, buttons and the answer given.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "olmtest-" + Guid.NewGuid().ToString("N"));
 
@@ -40,8 +42,10 @@
                 if (form.GetType().Name != "MessageBoxForm" || !answered.Add(form))
                     continue;
                 string text = (string)form.GetType().GetField("msgbox_text", Private).GetValue(form);
+                MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Private).GetValue(form);
                 Messages.Add(text);
-                DialogResult result = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Private).GetValue(form) == MessageBoxButtons.OK ? DialogResult.OK : Answer(text);
+                DialogResult result = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer(text);
+                Dialogs.Add(new Dialog { Text = text, Caption = form.Text, Buttons = buttons, Result = result });
                 form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; });
             }
         }
@@ -70,6 +74,14 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Pumps until a message box from the given index of Dialogs on matches, and returns it; null if none came in time.</summary>
+        public Dialog WaitForDialog(Func<Dialog, bool> match, int after = 0, int milliseconds = 20000)
+        {
+            Dialog found = null;
+            Pump(() => (found = Dialogs.Skip(after).FirstOrDefault(match)) != null, milliseconds);
+            return found;
         }
 
         /// <summary>Welcome → Source → Folders, with the tree loaded and every node expanded.</summary>
@@ -98,8 +110,8 @@
             return destination;
         }
 
-        /// <summary>Presses Next on the options page and waits until the run has ended with its message.</summary>
-        public void Start()
+        /// <summary>Presses Next on the options page, waits until the run has ended with its message, and returns the last message box the run showed; null if none came in time.</summary>
+        public Dialog Start()
         {
             int before = Messages.Count;
             Thread run = null;
@@ -110,6 +122,7 @@
                 return Messages.Count > before && Get<Thread>("thConversion") == null && (run == null || !run.IsAlive);
             });
             Pump(() => false, 300);
+            return Dialogs.Count > before ? Dialogs.Last() : null;
         }
 
         public static TreeNode Find(TreeNodeCollection nodes, string path)
@@ -162,6 +175,21 @@
             zip.Write(data, 0, data.Length);
         }
 
+        /// <summary>One message box the wizard showed and how it was answered.</summary>
+        public sealed class Dialog
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Result;
+
+            /// <summary>True when the box asked a question rather than only told something.</summary>
+            public bool Asked
+            {
+                get { return Buttons != MessageBoxButtons.OK; }
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
